A binary switch command can be linked to KNX on/off addresses, and the server is told which communication object serves them. That link is never taken back. After the gateway is turned off, after the on/off group is emptied or changed, or after a generation that fails halfway, the switch still reports the index of an object that no longer belongs to its settings. The server should only be given an index generated for the switch's current on/off addresses. Otherwise no index should appear until objects are generated again. Successful generation must work as it does today.

The weak point is the lifetime of `_on_off_comm_obj`. In the present lines `generateCommunicationObj` assigns it only inside the branch where `_use_gateway` is true and the read group has at least one address. No branch sets it back to null. `updateNodeForServer` then asks a single question, whether the field is non-null, and writes `_index` if it is. So the field records that an object existed at some time, while the server reads it as the object that serves this switch now.

A concrete case: the gateway is on, the read group holds 1/1/1 and 1/1/2, and generation gives one object whose `_index` is 7. The user turns the gateway off and objects are generated again. The present method skips the whole block, calls the base and returns true, and the field still holds the old object. `updateNodeForServer` writes `on_off_comm_obj="7"` for a switch that has no link any more. If the list of objects has been rebuilt in the meantime, which is probably what a new generation does, 7 may well belong to something else.

The failure path has the same flaw in another form. The object returned for the first address goes into the field before the loop looks at the remaining addresses. If 1/1/1 yields an object and 1/1/2 yields null or a different one, the method returns false, yet the field already holds the first object. If the very first address yields null, the field keeps whatever an earlier run left there. In both cases a refused generation leaves something that looks like a finished link.

The smallest repair is to set the field to null at the top of `generateCommunicationObj`. I want that, but it is not enough alone. Between two generations the settings can change through the `use_gateway` setter, the `knx_on_off_group` setter or `init`, and a node written for the server after such a change would still carry the old index. Testing `_use_gateway` in `updateNodeForServer` would catch the switched-off case, but not a group that now holds other addresses.

So I want the object to carry the evidence of what it was made for. Next to `_on_off_comm_obj` I keep the list of addresses it was generated from, in group order, as strings. The link counts as current only when that list equals the addresses the switch would link at this moment. A switch with its gateway off, with a null group or with an empty group has no such addresses, so one comparison covers all these cases and the rule lives in one place.

I compare the text that `ToString()` gives for each address, because the present code already passes that same text to `KnxGroupIntoCommObjExt`, and strings compare by value without any assumption about the type of `RawAddress`. Order is part of the comparison on purpose: the first address is the one that obtains the object and the others must join it, so a reordered group deserves a new generation.

The generation itself becomes a little simpler. Today the first call passes null as the existing object and `groups.Count > 1` as the last argument, while the calls in the loop pass the first object and `true`. The loop only runs when there is more than one address, so `addresses.Length > 1` gives the same value for every call. One loop that starts with a null shared object therefore makes exactly the same calls in the same order. It gives up when a result is null or differs from the shared object, which are the two conditions that return false today.

Only when that loop has accepted every address do I store the object and its addresses. For 1/1/1 and 1/1/2 both returning the object with index 7, the method returns true and the field holds that object, as now. For 1/1/1 returning it and 1/1/2 returning null, the method still returns false before the base runs, but the field is null. I do not try to undo what the failed run has put into `comm_objects`; the present code does not either, and the false result already tells the caller to stop.

Both setters and `init` get a check that drops the object once it no longer matches. It is a check and not an unconditional reset: assigning `true` to a gateway that is already on, or loading settings with the same addresses again, should not throw away a good link. Changing only the feedback group does not matter here either, because the object is built from the on/off addresses alone. Since `_on_off_comm_obj` is public, dropping it at the moment of change also keeps any outside reader from picking up a dead reference.

The setters cannot be the only guard. `CopyProperties` hands the same `KnxReadGroup` instance to the copy, so if a group is edited in place, which the type probably allows, the change reaches the other instance without passing its setter. For that reason `updateNodeForServer` repeats the check just before it writes. It also removes an `on_off_comm_obj` attribute when there is no current object, so that an element which is filled a second time does not keep the value of the first pass. `RemoveAttribute` does nothing when the attribute is absent.

`CopyProperties` has to carry the addresses along with the object. Otherwise every clone would hold an object without evidence and lose its index on the first check, and today a clone can be written for the server without generating again. Sharing the string array between the two is safe, because it is only ever replaced as a whole and never altered. After copying, the target runs the same check, so it does not inherit a link that has already gone stale in the source.

One visible consequence deserves mention. Turning the gateway off and on again drops the object, so the index is missing until the next generation, where today the old one would survive. I accept this: generation already has to run before any index appears, and the old number is only trustworthy as long as nothing else has been generated. Remembering the object while the gateway is off would reopen the gap for readers of the public field.

On compatibility, the class name, its constructor, the public field and all property names stay as they are. Elsewhere the program recognises this class through `typeof`, and that is not affected. The name of the server attribute and the way its value is formed also stay the same; only its presence changes. The comparison looks at the object before it touches the group, so instances that were never generated, including those passing through `init` for the first time, do no extra work on their groups.

A test should pin down that two mapped addresses give one object and its index in the node, and that turning the gateway off, emptying the group or replacing an address each removes the index without a new generation. It should also check that a failure on the second address returns false and leaves the field null, even when an earlier run had succeeded. Finally, a clone of a generated switch should write the same index as its source, and a second pass over the same element after the gateway is turned off should leave no `on_off_comm_obj` behind.

@@ -2,8 +2,11 @@
  * Holds the settings of a binary switch command instance that can link to a KNX read group and a
  * KNX feedback write group. init and updateNode move these settings between XML attributes and
  * fields. generateCommunicationObj turns the read group's addresses into one shared communication
- * object kept in _on_off_comm_obj. updateNodeForServer then writes that object's index, so
- * generateCommunicationObj must run first for the index to appear. The use_gateway flag decides
+ * object kept in _on_off_comm_obj, together with the addresses it was generated for. The object is
+ * dropped once the gateway flag or the read group no longer match those addresses.
+ * updateNodeForServer writes the index of an object that still matches, so
+ * generateCommunicationObj must run first, and again after such a change, for the index to appear.
+ * The use_gateway flag decides
  * what is saved, whether objects are generated and, through updateProperties, which group
  * properties the grid shows.
  */
@@ -29,10 +32,17 @@
     #region Communication Objects
 
     /// <summary>
-    /// Set only by generateCommunicationObj while the gateway is on. Otherwise it keeps its earlier
-    /// value, possibly null, and CopyProperties copies it as well.
+    /// Set by generateCommunicationObj once every address of the read group maps to it. It is null
+    /// before that, after a failed generation, and after a change of the gateway flag or of the
+    /// read group that makes it stale. CopyProperties copies it as well.
     /// </summary>
     public CommunicationObject _on_off_comm_obj;
+
+    /// <summary>
+    /// The addresses _on_off_comm_obj was generated for, in group order, or null without an object.
+    /// The array is only replaced as a whole, so copies of this instance may share it.
+    /// </summary>
+    string[] _on_off_comm_addresses;
 
     #endregion
 
@@ -72,6 +82,9 @@
         else
           _knx_on_off_fb_group = new KnxWriteGroup(true);
       }
+
+      // The loaded settings may differ from those an earlier object was generated for.
+      dropStaleOnOffCommObj();
     }
     
     public override bool HasKNXGroup(string knxGroup)
@@ -121,40 +134,38 @@
       updateNode(ref node);
       base.updateNodeForServer (ref node);
 
-      // This attribute is present only after generateCommunicationObj has assigned an object, and
-      // it carries that object's _index.
+      // Checked once more here, because the read group is shared between copies and a change made
+      // inside it does not pass through the setter of this instance.
+      dropStaleOnOffCommObj();
+
+      // This attribute is present only while an object generated for the current addresses exists,
+      // and it carries that object's _index. An element that is filled again loses the old value.
       if (_on_off_comm_obj != null)
         node.SetAttribute("on_off_comm_obj", _on_off_comm_obj._index.ToString());
+      else
+        node.RemoveAttribute("on_off_comm_obj");
 
     }
 
     public override bool generateCommunicationObj(ArrayList comm_objects, Hashtable ets_coll)
     {
+      // The result of an earlier run is void from here on, so neither a failed run nor a switch
+      // without a link is left with an old object.
+      clearOnOffCommObj();
+
       // With the gateway off, or with no addresses in the read group, nothing is created here and
       // only the base objects are generated.
-      if (_use_gateway)
-      {
-        CommunicationObject _temp;
-        
-        if (_knx_on_off_group != null && _knx_on_off_group.groups.Count > 0)
-          {
-            // The first address is passed with no existing object, and the last argument is true
-            // only when more addresses follow. A null result returns false before the base runs.
-            _temp = GenericComponent.KnxGroupIntoCommObjExt(this._parent, _knx_on_off_group.groups[0].RawAddress, _knx_on_off_group.groups[0].ToString(), true, CommunicationObject.ObjFunctionType.ZW_btn_on_off_fn_11, comm_objects, ets_coll, null, _knx_on_off_group.groups.Count > 1);
-
-              if (_temp != null)
-                  _on_off_comm_obj = _temp;
-              else
-                  return false;
-
-              // Each further address is passed the first object and must come back as that same
-              // object, so all addresses share one communication object. For example, with
-              // addresses A, B and C, A yields X, and B and C must each return X or the method
-              // returns false.
-              for (int i = 1; i < _knx_on_off_group.groups.Count; i++)
-                  if (_temp != GenericComponent.KnxGroupIntoCommObjExt(this._parent, _knx_on_off_group.groups[i].RawAddress, _knx_on_off_group.groups[i].ToString(), true, CommunicationObject.ObjFunctionType.ZW_btn_on_off_fn_11, comm_objects, ets_coll, _temp, true))
-                          return false;
-         }
+      string[] addresses = getLinkedOnOffAddresses();
+      if (addresses.Length > 0)
+      {
+        CommunicationObject comm_obj = mapOnOffAddresses(addresses, comm_objects, ets_coll);
+
+        // An address that could not be mapped returns false before the base runs.
+        if (comm_obj == null)
+          return false;
+
+        _on_off_comm_obj = comm_obj;
+        _on_off_comm_addresses = addresses;
       }
 
       // Reached only when every address mapped. Returns true whatever the base call returned.
@@ -162,6 +173,82 @@
       return true; // OK go ahead!!
     }
 
+
+    #region On/off link
+
+    /// <summary>
+    /// The read group's addresses that need a communication object now, in group order. Empty while
+    /// the gateway is off or when there is no read group.
+    /// </summary>
+    string[] getLinkedOnOffAddresses()
+    {
+      if (!_use_gateway || _knx_on_off_group == null)
+        return new string[0];
+
+      string[] addresses = new string[_knx_on_off_group.groups.Count];
+      for (int i = 0; i < addresses.Length; i++)
+        addresses[i] = _knx_on_off_group.groups[i].ToString();
+
+      return addresses;
+    }
+
+    /// <summary>
+    /// Maps all addresses of the read group to one shared communication object. Returns null if an
+    /// address can not be mapped or comes back with a different object.
+    /// </summary>
+    CommunicationObject mapOnOffAddresses(string[] addresses, ArrayList comm_objects, Hashtable ets_coll)
+    {
+      CommunicationObject shared_obj = null;
+
+      // The first address is passed with no existing object, and each further one with the object
+      // of the first. For example, with addresses A, B and C, A yields X, and B and C must each
+      // return X. The last argument is true only when several addresses share the object.
+      for (int i = 0; i < addresses.Length; i++)
+      {
+        CommunicationObject mapped = GenericComponent.KnxGroupIntoCommObjExt(this._parent, _knx_on_off_group.groups[i].RawAddress, addresses[i], true, CommunicationObject.ObjFunctionType.ZW_btn_on_off_fn_11, comm_objects, ets_coll, shared_obj, addresses.Length > 1);
+
+        if (mapped == null || (shared_obj != null && mapped != shared_obj))
+          return null;
+
+        shared_obj = mapped;
+      }
+
+      return shared_obj;
+    }
+
+    /// <summary>
+    /// True while _on_off_comm_obj was generated for exactly the addresses that are linked now. The
+    /// order counts, because the first address is the one that obtains the object.
+    /// </summary>
+    bool isOnOffCommObjCurrent()
+    {
+      if (_on_off_comm_obj == null || _on_off_comm_addresses == null)
+        return false;
+
+      string[] addresses = getLinkedOnOffAddresses();
+      if (addresses.Length != _on_off_comm_addresses.Length)
+        return false;
+
+      for (int i = 0; i < addresses.Length; i++)
+        if (addresses[i] != _on_off_comm_addresses[i])
+          return false;
+
+      return true;
+    }
+
+    void clearOnOffCommObj()
+    {
+      _on_off_comm_obj = null;
+      _on_off_comm_addresses = null;
+    }
+
+    void dropStaleOnOffCommObj()
+    {
+      if (!isOnOffCommObjCurrent())
+        clearOnOffCommObj();
+    }
+
+    #endregion
 
     public void updateProperties()
     {
@@ -202,6 +289,8 @@
       set
       {
         _use_gateway = value;
+        // Turning the gateway off ends the link, and turning it on again needs a new generation.
+        dropStaleOnOffCommObj();
         // Refreshing the Browsable state here is what shows or hides both group properties when
         // the flag is toggled in the grid.
         updateProperties();
@@ -224,6 +313,8 @@
         // A null group is allowed. In that case updateNode and HasKNXGroup skip it, and
         // generateCommunicationObj creates nothing.
         _knx_on_off_group=value;
+        // An object generated for other addresses does not serve the new group.
+        dropStaleOnOffCommObj();
       }
     }
 
@@ -258,9 +349,12 @@
       c._knx_on_off_group = this._knx_on_off_group;
       c._knx_on_off_fb_group = this._knx_on_off_fb_group;
 
-      // The communication object reference is copied too, so a clone written with
-      // updateNodeForServer carries the same index without regenerating.
+      // The communication object reference is copied too, with the addresses it was generated for,
+      // so a clone written with updateNodeForServer carries the same index without regenerating.
+      // A link that is already stale here is not passed on.
       c._on_off_comm_obj = this._on_off_comm_obj;
+      c._on_off_comm_addresses = this._on_off_comm_addresses;
+      c.dropStaleOnOffCommObj();
 
     }
 
